Code that switches the x axis between modes has to ask two separate yes/no questions to learn what the switch means for the trace data, and the case where neither applies has no name. Offer a single answer for a current and a target mode: cycle to time, time to cycle, or neither. The descriptions of the two existing checks should also state which direction each one covers. Existing checks and implementations must keep working unchanged.

The interface describes a mode switch through two predicates, `IsCycleToTime` and `IsTimeToCycle`. Each takes the current and the target `XAxisMode` and returns a bool. The two directions have very different consequences: according to the summaries, one changes only the x values, while the other changes the whole `PhysicalTracePresentationModel` and drops the timesetpoints. A caller that has to react to a switch must therefore call both methods and combine the results itself.

The awkward part is the third outcome. For a switch between two time based modes, both predicates return false, and nothing in the contract says what that pair means. A caller that tests only one predicate and treats false as the opposite direction would convert data that needs no conversion. The summaries make this mistake easier, because they name only the consequence and never the direction that leads to it. I want both summaries to state the direction first and the consequence second.

I add an enum, `XAxisModeChange`, with the values `None`, `CycleToTime` and `TimeToCycle`, and a method that returns one of them. The obvious place for the method is the interface itself, but `XAxisModeHelper` implements that interface, so a new member would break it until it is extended too. A default interface implementation would avoid that, but it needs a newer language version and runtime than this project probably targets. An extension method on `IXAxisModeHelper` reads the same at the call site, needs nothing from implementers, and uses only the two predicates that already exist. It also means that the rules for what counts as a cycle or time based mode stay in the implementation and are not repeated here.

Take a current mode that is a cycle mode and a target that is time based. Today the caller gets true from `IsCycleToTime` and false from `IsTimeToCycle`; `GetXAxisModeChange` returns `CycleToTime`. With the two modes swapped, the pair is false and true, and the result is `TimeToCycle`. With two time based modes, or the same mode passed twice, the pair is false and false, and the result is `None`.

`None` deliberately promises only that neither direction applies. If there is a mode that is neither cycle nor time based, a switch to or from it also ends up there, so the comment on `None` must not claim that both modes are of the same kind. The method asks `IsCycleToTime` first. The order matters only if an implementation answers true to both questions, which would need a mode that counts as both kinds; that is probably never the case. The enum starts with `None`, so a default value does not signal a conversion.

A test should pin down the three results with a stub of `IXAxisModeHelper`: first predicate true, only the second true, and both false. One more test against the real helper should pass the same mode as current and target and expect `None`. No existing signature changes, so present callers and the implementing class compile as before.

@@ -29,7 +29,7 @@
         bool IsCycleMode(XAxisMode xAxisMode);
 
         /// <summary>
-        /// Determines whether only the <see cref="xValues"/> shall be changed.
+        /// Determines whether the change leads from a cycle mode to a time based mode. In this case only the <see cref="xValues"/> shall be changed.
         /// </summary>
         /// <param name="currentXAxisMode">The current <see cref="XAxisMode"/>.</param>
         /// <param name="targetXAxisMode">The target <see cref="XAxisMode"/>.</param>
@@ -37,11 +37,45 @@
         bool IsCycleToTime(XAxisMode currentXAxisMode, XAxisMode targetXAxisMode);
 
         /// <summary>
-        /// Determines whether whole <see cref="PhysicalTracePresentationModel"/> shall be changed. This means, that timesetpoints shall not exist anymore.
+        /// Determines whether the change leads from a time based mode to a cycle mode. In this case the whole <see cref="PhysicalTracePresentationModel"/> shall be changed. This means, that timesetpoints shall not exist anymore.
         /// </summary>
         /// <param name="currentXAxisMode">The current <see cref="XAxisMode"/>.</param>
         /// <param name="targetXAxisMode">The target <see cref="XAxisMode"/>.</param>
         /// <returns><c>true</c> if whole <see cref="PhysicalTracePresentationModel"/> shall be changed, <c>false</c> otherwise.</returns>
         bool IsTimeToCycle(XAxisMode currentXAxisMode, XAxisMode targetXAxisMode);
     }
+
+    /// <summary>
+    /// Describes what a change between two <see cref="XAxisMode"/> values means for the x axis.
+    /// </summary>
+    enum XAxisModeChange
+    {
+        /// <summary>Neither a change from cycle to time nor from time to cycle.</summary>
+        None,
+        /// <summary>The change leads from a cycle mode to a time based mode.</summary>
+        CycleToTime,
+        /// <summary>The change leads from a time based mode to a cycle mode.</summary>
+        TimeToCycle
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IXAxisModeHelper"/>.
+    /// </summary>
+    static class XAxisModeHelperExtensions
+    {
+        /// <summary>
+        /// Gets the kind of change between two <see cref="XAxisMode"/> values.
+        /// </summary>
+        /// <param name="xAxisModeHelper">The helper which checks the modes.</param>
+        /// <param name="currentXAxisMode">The current <see cref="XAxisMode"/>.</param>
+        /// <param name="targetXAxisMode">The target <see cref="XAxisMode"/>.</param>
+        /// <returns>The <see cref="XAxisModeChange"/> from the current to the target mode.</returns>
+        public static XAxisModeChange GetXAxisModeChange(this IXAxisModeHelper xAxisModeHelper, XAxisMode currentXAxisMode, XAxisMode targetXAxisMode)
+        {
+            if (xAxisModeHelper.IsCycleToTime(currentXAxisMode, targetXAxisMode))
+                return XAxisModeChange.CycleToTime;
+
+            return xAxisModeHelper.IsTimeToCycle(currentXAxisMode, targetXAxisMode) ? XAxisModeChange.TimeToCycle : XAxisModeChange.None;
+        }
+    }
 }
